When a fetched row is unpacked in tfcmase__default, every nullable date column is copied by its own hand-numbered pair of statements, one for the value and one for the null flag. The same pattern is spelled out for the FcMaSe row, the Periodo lookup and the join, so one mistyped column or slot number would silently put a date or flag in the wrong buffer. The rule tying a date column to its slots should be stated and applied in one place. Every cursor must keep filling exactly the same buffers with the same values.

getResults takes the current row and scatters its columns over buf. A nullable column uses two neighbouring slots, the value first and the wasNull result second, while a key column uses only one. For dates this is written out in full each time: a getGXDateTime line with a column number and a slot number, then a wasNull line with the same column number and the next slot. Four date columns are handled that way for cursors 0 and 1, four more for the Periodo lookups, and eight for the join in cursor 4.

That makes sixteen pairs of statements, and each pair carries four numbers that have to agree with each other. The compiler checks none of them. Every date slot is cast to DateTime[] and every flag slot to bool[], so swapping two date slots still compiles and still runs. The result would be an end date showing up where a start date belongs, or a null flag attached to the wrong date. Nothing is wrong in the present numbers; the weakness is that their correctness rests on reading them all.

The numbers are not independent, though. In all three layouts column n goes to slot 2(n-1) and its flag to the slot after it. This holds because every column ahead of a date is itself nullable and therefore takes two slots, and the single-slot integer keys are read only after the nullable columns. In cursors 0 and 1 the keys are columns 6 and 7, well behind the dates. In the join the two strings ahead of the dates, RegCodReg and RegNomReg, each take a pair as well, so the rule survives there too.

So I want one private helper, getNullableDateTimes, that receives the getter, the buffers and a first and last column, and derives both slots from the column number. The FcMaSe read and the Periodo lookups call it with columns 1 to 4. The join calls it once with columns 3 to 10, because the Periodo dates and the FcMaSe dates sit next to each other in that row. A short comment at that call says which columns belong to which table, since the range alone does not show it.

I considered a helper for a single column that takes both the column and the slot. It would halve the line count, but it would leave sixteen calls with hand-written slot numbers, which is precisely the part that can go wrong. Passing a starting slot next to the starting column has the same flaw in a smaller form. Since the rule is uniform across these layouts, computing the slot is both shorter and safer.

I also thought about covering the nullable strings and leave them as they are. RegCodReg is read with getString and a length of 10, RegNomReg with getVarchar, and FcMCamFch with getString and a length of 1. A shared routine would need a type and length per column, which amounts to a small layout table and is harder to follow than the few lines it would replace. The dates are the long uniform runs, so they are where a loop pays off.

Take cursor 4 and column 7, with a value of 1 March 2024. Today the value goes to element 0 of buf[12] and wasNull(7), which is false, goes to buf[13]. In the loop, column 7 gives slot 2 * (7 - 1) = 12, so the value lands in buf[12] and the flag in buf[13]. The ends of the range fit as well: column 3 gives slot 4 and column 10 gives slot 18 with its flag in 19, so buf[20] is still free for FcMCamFch.

For cursor 0, suppose column 3 is null in the database. The present lines store whatever getGXDateTime(3) returns in buf[4] and true in buf[5]. The loop gives slot 4 for column 3 and does the same. I keep the order inside each iteration, value first and then wasNull for that same column, because a getter may answer wasNull on the basis of the column just read. The columns also keep their ascending order, so a buffer of the wrong type fails at the same column as it does now.

The helper does depend on one condition: every column before the range must take two slots. A later layout with a key placed ahead of a date would break it at run time, with a failed cast, so the condition belongs in the helper's summary and in the summary of getResults, beside the sentence that describes the two-slot pairs. The method is private and static, and the signature of getResults is untouched. The tfcmase screen builds this class with its parameterless constructor and hands it to a DataStoreProvider, and that keeps working as it is.

A test should run getResults with a stub IFieldGetter that returns a different date for each column and reports null for a chosen few. For cursor 0, cursor 3 and cursor 4 it should compare every slot, including the strings and keys around the dates, since an off-by-one in the range would show up at those borders. Cursor 4 matters most, because it is the only layout where the range does not begin at column 1.

@@ -181,7 +181,9 @@
       /// <summary>
       /// Reads the current row's columns by 1-based column number and stores each value in element
       /// 0 of the array at the matching buf slot. A column that can be null takes two slots: its
-      /// value, then its wasNull flag. The key columns take only one slot each.
+      /// value, then its wasNull flag. The key columns take only one slot each. Where a row has
+      /// both kinds, the keys come last, so a nullable column n always has its value in slot
+      /// 2(n-1) and its flag in the next one.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -195,14 +197,7 @@
                // and 11 hold RegConReg and PeaCodPea.
                case 0 :
                case 1 :
-                  ((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(2) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(3) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((DateTime[]) buf[6])[0] = rslt.getGXDateTime(4) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
+                  getNullableDateTimes( rslt, buf, 1, 4);
                   ((string[]) buf[8])[0] = rslt.getString(5, 1) ;
                   ((bool[]) buf[9])[0] = rslt.wasNull(5);
                   ((int[]) buf[10])[0] = rslt.getInt(6) ;
@@ -223,14 +218,7 @@
                case 3 :
                case 6 :
                case 14 :
-                  ((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(2) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(3) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((DateTime[]) buf[6])[0] = rslt.getGXDateTime(4) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
+                  getNullableDateTimes( rslt, buf, 1, 4);
                   return;
                // The join returns 13 columns in 24 slots. For columns 1 to 11, column n goes to
                // buf[2(n-1)] and its null flag to the next slot. For example, column 7, FcMInMaAf,
@@ -241,22 +229,8 @@
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((string[]) buf[2])[0] = rslt.getVarchar(2) ;
                   ((bool[]) buf[3])[0] = rslt.wasNull(2);
-                  ((DateTime[]) buf[4])[0] = rslt.getGXDateTime(3) ;
-                  ((bool[]) buf[5])[0] = rslt.wasNull(3);
-                  ((DateTime[]) buf[6])[0] = rslt.getGXDateTime(4) ;
-                  ((bool[]) buf[7])[0] = rslt.wasNull(4);
-                  ((DateTime[]) buf[8])[0] = rslt.getGXDateTime(5) ;
-                  ((bool[]) buf[9])[0] = rslt.wasNull(5);
-                  ((DateTime[]) buf[10])[0] = rslt.getGXDateTime(6) ;
-                  ((bool[]) buf[11])[0] = rslt.wasNull(6);
-                  ((DateTime[]) buf[12])[0] = rslt.getGXDateTime(7) ;
-                  ((bool[]) buf[13])[0] = rslt.wasNull(7);
-                  ((DateTime[]) buf[14])[0] = rslt.getGXDateTime(8) ;
-                  ((bool[]) buf[15])[0] = rslt.wasNull(8);
-                  ((DateTime[]) buf[16])[0] = rslt.getGXDateTime(9) ;
-                  ((bool[]) buf[17])[0] = rslt.wasNull(9);
-                  ((DateTime[]) buf[18])[0] = rslt.getGXDateTime(10) ;
-                  ((bool[]) buf[19])[0] = rslt.wasNull(10);
+                  // Columns 3 to 6 are the dates of Periodo, 7 to 10 those of FcMaSe.
+                  getNullableDateTimes( rslt, buf, 3, 10);
                   ((string[]) buf[20])[0] = rslt.getString(11, 1) ;
                   ((bool[]) buf[21])[0] = rslt.wasNull(11);
                   ((int[]) buf[22])[0] = rslt.getInt(12) ;
@@ -273,6 +247,24 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((int[]) buf[1])[0] = rslt.getInt(2) ;
                   return;
+         }
+      }
+
+      /// <summary>
+      /// Copies the nullable date columns firstColumn to lastColumn, both included, from the
+      /// current row into buf. The slots follow from the column number, which is right only while
+      /// every column before the range also takes two slots.
+      /// </summary>
+      private static void getNullableDateTimes( IFieldGetter rslt ,
+                                                Object[] buf ,
+                                                int firstColumn ,
+                                                int lastColumn )
+      {
+         for ( int column = firstColumn; column <= lastColumn; column++ )
+         {
+            int slot = 2 * ( column - 1 );
+            ((DateTime[]) buf[slot])[0] = rslt.getGXDateTime(column) ;
+            ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
          }
       }
 
